When the user cancels the ping check partway through, the report gives no sign of it. Addresses that arrive after cancellation are quietly left out. An adapter's DNS, DHCP or gateway line can then look as if that adapter simply has fewer servers, or none at all. Someone reading the messages cannot tell a genuinely empty list from one that cancellation cut short.

Each address list should say how many addresses were skipped because of cancellation. Each adapter's message should also be marked as incomplete when any of its lists lost entries, so a partial result is never taken for a full one.

Today the constructor of NetTestPing walks every adapter. GetInterfacePing builds four PingIpList objects per adapter, and every address it keeps goes through one of the two PingIpList.Add overloads. Both overloads check bgWorker.CancellationPending. When it is true they add nothing to _allPingResult, and they leave no record that anything was dropped. The loops keep running, so after a cancel every remaining address is discarded one by one. The adapter report is still built and still sent through _addMessage.

The result is that a cancelled run and a normal run produce messages of the same shape. PingIpList.ToString formats "ping {0}({1}) = {2}" from _targetHost, _comment and the joined results, and nothing in that string depends on whether entries were dropped. The header line of each message is the bare _networkCard name. The IPAddress overload still sets _targetHost before the cancellation check, so a list whose entries were all dropped prints an address after "ping" and nothing after the equals sign. That is the same text a list gets when its only ping produced an empty result. It reads as "this adapter has a gateway and the ping said nothing", which is misleading.

I can see two fixes the code itself hints at. One is to make cancellation actually break out of the loops in GetInterfacePing and in the constructor, so nothing further is reported. That changes when and whether messages are sent at all. It drops adapters the user may still want listed, and it does not help the reader of the messages that were sent. The other fix is to keep the current flow and make the drop visible. I prefer the second. It keeps every message that is sent today and keeps their order, and it only adds information where entries were actually skipped.

PingIpList gets a private _skippedCount. Each Add overload gains an else branch on the existing CancellationPending check that increments it. Doing it in both overloads matters. The string overload has no callers inside this file today, but it is part of the class's surface and would otherwise under-report. The count is exposed through a read-only SkippedCount and an IsIncomplete flag that is true when the count is above zero. Those properties give InterfacePingReport, and anything else, a way to ask without parsing text.

In ToString I keep the existing format exactly for lists that lost nothing, so uncancelled runs produce byte-for-byte the same text as now. Only when IsIncomplete is true is a suffix appended: " (キャンセルにより{0}件未実行)" with the skipped count. I use Japanese for the suffix because the method summaries and list labels in this class are Japanese, and the message reader sees those labels. The comment above the return describes the current output. It needs a sentence saying that the suffix appears only when entries were dropped.

InterfacePingReport gets matching IsIncomplete and SkippedCount properties that combine its four lists. The list properties have public setters, so a report could in principle be built with one of them unset. GetInterfacePing always sets all four, but a small static helper that treats a null list as complete and as zero skipped costs nothing and keeps the properties safe to read on any report.

In the NetTestPing constructor, the first line of the joined message is currently interfacePingReport._networkCard. I compute a header string from it. When the report is incomplete I append " [キャンセルにより未完了: N件]", where N is the combined skipped count. The remaining four arguments to string.Join stay as they are, so the list lines still follow in the same order and the message is still sent per adapter as soon as that adapter is finished. The comment above that call needs to mention the marker.

Take an example. An adapter named "eth0" has one IPv4 unicast address, one DNS server and two gateways 192.168.0.1 and 192.168.0.2, and the user cancels just before the gateway loop. Today the gateway line reads "ping 192.168.0.2(ゲートウェイIP) = ", and the header is just "eth0". With the new lines the gateway line reads "ping 192.168.0.2(ゲートウェイIP) =  (キャンセルにより2件未実行)". The double space comes from the empty join followed by the suffix's leading space. The header reads "eth0 [キャンセルにより未完了: 2件]", and the interface and DNS lines are unchanged because they lost nothing.

A second example is an adapter processed entirely after cancellation, with one unicast address, one DNS address, no DHCP server and one gateway. All three lists that received addresses show "(キャンセルにより1件未実行)". The DHCP list shows no suffix because nothing was skipped there; it really is empty. The header shows "[キャンセルにより未完了: 3件]". An adapter that is not up still yields null from GetInterfacePing and still produces no message, since none of that path changes.

There is one edge I leave alone on purpose. _targetHost is still set before the cancellation check, so the address after "ping" can be one that was dropped. The comment on that field already documents this. With the suffix present, the reader now knows that the shown host may not have been pinged, so this matters less and I keep it to avoid changing unrelated text. The file's header comment says a cancel stops new entries but does not end the loops. That remains true, but I extend it to say that dropped entries are counted and shown. The comment on the IPAddress Add gets the same note.

The new public members are additions only. SkippedCount and IsIncomplete on PingIpList and on InterfacePingReport change no existing name or signature, and the constructors are untouched. NetCheckError still receives a single newline-joined string, and that string differs only when cancellation dropped something. Nothing that is persisted or exchanged depends on this text, as far as the file suggests; it is probably only shown to the user.

A test should pin down several things. A PingIpList fed addresses with a worker whose CancellationPending is false reports zero skipped and prints exactly the old format. The same list fed addresses after CancelAsync on a worker that supports cancellation counts each one, for both the IPAddress and the string overloads, and prints the suffix with the right number. InterfacePingReport sums the four lists, ignores a null list, and reports incomplete only when that sum is positive.

@@ -6,7 +6,8 @@
  * PingIpList groups, and each report is joined into text and passed to the supplied
  * DelegateAddMessage as a NetCheckError. The BackgroundWorker is consulted only through
  * CancellationPending, so a cancel request stops new entries from being added but does not end the
- * loops.
+ * loops. Entries dropped that way are counted, and both the affected list line and the adapter's
+ * first message line say how many were skipped, so a partial report is not mistaken for a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,31 @@
         /// the last address added; the string overload leaves it unchanged.
         /// </summary>
         string _targetHost;
+        /// <summary>
+        /// Number of addresses dropped because cancellation was pending when they were added.
+        /// </summary>
+        int _skippedCount;
 
         public PingIpList(string comment)
         {
             _comment = comment;
             _allPingResult = new List<StatisticsPing>();
+        }
+
+        /// <summary>
+        /// キャンセルにより追加されなかったアドレス数。
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return _skippedCount; }
+        }
+
+        /// <summary>
+        /// キャンセルにより一部のアドレスが追加されなかったかどうか。
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return _skippedCount > 0; }
         }
 
         /// <summary>
@@ -47,11 +68,15 @@
         {
             _targetHost = iPAddress.ToString();
             // Once cancellation is pending, the address is dropped, so a list can end up shorter
-            // than the adapter's address collection, or empty.
+            // than the adapter's address collection, or empty. Each dropped address is counted.
             if (!bgWorker.CancellationPending)
             {
                 _allPingResult.Add(new StatisticsPing(_targetHost,
                     _comment, CountOfPing));
+            }
+            else
+            {
+                _skippedCount++;
             }
         }
 
@@ -66,6 +91,10 @@
             {
                 _allPingResult.Add(new StatisticsPing(ipString, _comment, CountOfPing));
             }
+            else
+            {
+                _skippedCount++;
+            }
         }
 
         /// <summary>
@@ -77,8 +106,15 @@
             // A gateway list holding two entries prints as "ping X(ゲートウェイIP) = A, B", where X is
             // the last address added and A and B are the entries' ToString values. A list that was
             // never given an address prints an empty host and nothing after the equals sign.
-            return String.Format("ping {0}({1}) = {2}", _targetHost, _comment,
+            // When cancellation dropped addresses, " (キャンセルにより N件未実行)" is appended with
+            // N the number dropped; otherwise the text is unchanged.
+            string result = String.Format("ping {0}({1}) = {2}", _targetHost, _comment,
                                                 string.Join(", ", _allPingResult));
+            if (IsIncomplete)
+            {
+                result += String.Format(" (キャンセルにより{0}件未実行)", _skippedCount);
+            }
+            return result;
         }
     }
 
@@ -98,6 +134,31 @@
         public PingIpList DnsPingList { get; set; }
         public PingIpList DhcpPingList { get; set; }
         public PingIpList GatewayPingList { get; set; }
+
+        /// <summary>
+        /// いずれかのリストがキャンセルにより短くなったかどうか。
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return SkippedCount > 0; }
+        }
+
+        /// <summary>
+        /// 4つのリストでキャンセルにより追加されなかったアドレス数の合計。
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                return SkippedOf(InterfaceIPList) + SkippedOf(DnsPingList)
+                    + SkippedOf(DhcpPingList) + SkippedOf(GatewayPingList);
+            }
+        }
+
+        static int SkippedOf(PingIpList list)
+        {
+            return list == null ? 0 : list.SkippedCount;
+        }
     }
 
     class InterfacesPingReport
@@ -129,8 +190,15 @@
                     _interfacePingReports.Add(interfacePingReport);
                     // The adapter name and the four lists' ToString outputs become one
                     // newline-separated message. It is sent as soon as each adapter is finished,
-                    // not after all of them.
-                    _addMessage(new NetCheckError(string.Join("\n", interfacePingReport._networkCard,
+                    // not after all of them. If cancellation dropped any address, the name is
+                    // followed by a marker giving the total number skipped.
+                    string header = interfacePingReport._networkCard;
+                    if (interfacePingReport.IsIncomplete)
+                    {
+                        header += String.Format(" [キャンセルにより未完了: {0}件]",
+                            interfacePingReport.SkippedCount);
+                    }
+                    _addMessage(new NetCheckError(string.Join("\n", header,
                         interfacePingReport.InterfaceIPList, interfacePingReport.DnsPingList,
                         interfacePingReport.DhcpPingList, interfacePingReport.GatewayPingList)));
                 }
